A new cost row starts with PUSH_TIME and PUSH_DATE both at DateTime.MinValue, and the two are set separately. Setting only one leaves a year 1 date in the other, and nothing on the row says whether the pair has been filled.

Let a caller record a push from one moment, with PUSH_TIME taking it whole and PUSH_DATE its day, and ask whether both are set. The caller must learn when a value was not accepted, and a moment on DateTime.MinValue's own day must be rejected. The mapped columns and existing setters stay as they are.

PUSH_TIME and PUSH_DATE are plain DateTime columns, not nullable ones, so a fresh row carries DateTime.MinValue in both until someone assigns them. The comment on the two fields already points this out, but the class does nothing with the fact. A caller has to remember that there are two columns, derive the day itself, and know that year 1 means nothing was set.

The awkward case is easy to produce. Take a new row and assign only PUSH_TIME = 2024-03-05 14:30. If the setter accepts it, PUSH_TIME is right and PUSH_DATE is still 0001-01-01 00:00, with nothing on the row to signal the mismatch. Both columns are mapped with true as the third Entity argument, which probably marks them as required, so a forgotten one probably goes to the database as a year 1 date or is refused there.

I want one method that takes the moment and fills both columns, and a second that says whether both are filled. With the same input, StampPush leaves PUSH_TIME at 2024-03-05 14:30 and PUSH_DATE at 2024-03-05 00:00, returns true if both setters accept, and HasPushStamp then returns true. On an untouched row HasPushStamp returns false, and it also returns false for the half-filled row above, because it requires both values to differ from DateTime.MinValue. That PUSH_DATE should be the midnight of PUSH_TIME's day is my reading of the pair, and it is worth checking against whatever consumes the column.

The tempting shortcut is to have the PUSH_TIME setter fill PUSH_DATE as well. I reject it because it would alter what a plain assignment does today: code that sets the two columns to unrelated values, or a loader that fills them in ordinal order, would trigger an extra change on PUSH_DATE. Making the fields nullable would express the unset state better, but it changes the property types that other code may compile against. An additive method leaves both of those alone.

I also choose methods over a read-only property for the check. The mapping hangs on Entity attributes placed on properties, and I have not confirmed how the base class treats a property without one. A method avoids the question, and XML serialization does not pick methods up either, so the row keeps its 15 columns.

The stamp has to go through the setters rather than write the fields, since the setter is what consults OnPropertyChanged and calls SetFieldChanged. That means a value can be turned down, and a setter cannot return a result. After assigning PUSH_TIME I therefore compare the stored field with the moment and stop with false if they differ, so a refused time leaves the date untouched. Comparing values also covers restamping with the same moment: if OnPropertyChanged yields false for equal values, which is probable, the fields already match and the answer is still true. If the time is accepted and the date refused, the new time stays and the method returns false. I document that instead of rolling back, because a rollback would go through the same call and could be refused too.

DateTime.MinValue cannot be a valid stamp, because it is the very value that means unset. Checking only for equality would miss 0001-01-01 08:00, whose day part is again DateTime.MinValue, so PUSH_DATE would look unset right after a successful stamp. I compare moment.Date instead and throw ArgumentOutOfRangeException before either column is touched. The next day, 0001-01-02, is accepted, however unlikely it is in practice.

Tests should pin down a fresh row reporting false, a row with only one column assigned reporting false, and a stamp with a time of day giving the whole moment and its midnight. They should also cover a repeated stamp returning true, and the exception for both midnight and 08:00 on the first day with the columns unchanged. If OnPropertyChanged can be made to refuse a column, each refusal deserves a case as well. The comments on the fields and on PUSH_TIME should mention the new route, since that is where someone assigning a single column will look.

@@ -4,7 +4,8 @@
  * column name, old value and new value to OnPropertyChanged and returns without storing if that
  * call yields false. Otherwise it stores the value and calls SetFieldChanged for that column.
  * Entity attributes give each property its column constant and an ordinal from 0 to 14 in
- * declaration order.
+ * declaration order. StampPush and HasPushStamp work on the PUSH pair as a whole; they are methods
+ * without an Entity attribute, so they add no column.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -36,7 +37,8 @@
         private string _YLYL2;
         /// <summary>
         /// Unlike the nullable timestamps above, these two start at DateTime.MinValue on a new
-        /// instance.
+        /// instance. HasPushStamp reads that value as not set yet, and StampPush does not accept
+        /// it.
         /// </summary>
         private DateTime _PUSH_TIME;
         private DateTime _PUSH_DATE;
@@ -218,6 +220,9 @@
                 SetFieldChanged(CNYLYL2);
             }
         }
+         /// <summary>
+         /// Assigning this alone leaves PUSH_DATE as it is. StampPush sets both from one moment.
+         /// </summary>
          [Entity(CNPUSH_TIME, 13, true)]
         public DateTime PUSH_TIME
         {
@@ -241,5 +246,34 @@
                 SetFieldChanged(CNPUSH_DATE);
             }
         }
+
+        /// <summary>
+        /// Sets the PUSH pair from one moment: PUSH_TIME takes it whole, PUSH_DATE takes its day at
+        /// midnight. Both go through their setters, so OnPropertyChanged can still refuse either.
+        /// A refused time leaves the date untouched; a refused date leaves the new time in place.
+        /// </summary>
+        /// <returns>True when both columns hold the stamp afterwards, otherwise false.</returns>
+        public bool StampPush(DateTime moment)
+        {
+            // The whole first day is out, not just its midnight: its Date is DateTime.MinValue,
+            // which would leave PUSH_DATE looking unset.
+            if (moment.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("moment", "The moment must be later than the day of DateTime.MinValue.");
+            }
+            PUSH_TIME = moment;
+            // The setter reports nothing, so the stored value shows whether it was accepted.
+            if (_PUSH_TIME != moment) return false;
+            PUSH_DATE = moment.Date;
+            return _PUSH_DATE == moment.Date;
+        }
+
+        /// <summary>
+        /// True only when both PUSH_TIME and PUSH_DATE have left their DateTime.MinValue start.
+        /// </summary>
+        public bool HasPushStamp()
+        {
+            return _PUSH_TIME != DateTime.MinValue && _PUSH_DATE != DateTime.MinValue;
+        }
     }
 }
